The parent settled check for FX deals can report a parent as fully settled when it is not. A parent with a small amount still open, such as 0.40, can pass as having nothing left, and a very large open amount may not fit the integer it is read into. The children are also judged by comparing two counts taken one after the other, which can agree by coincidence while a child is still unsettled. Success should come back only when the parent's amount is exactly zero and no active child remains unsettled. A parent without active children stays settled.

DB_GetParentRefSettledCount answers one question: can the parent of this deal be treated as fully settled? It does so in two stages, first the parent's own Ccy1_Amt, then its active children. Both stages can say yes when the honest answer is no, and a false yes is the expensive direction, because the response then carries Success true and a real parent deal number. The service method in front of it hands this response straight back, so nothing there softens a wrong result.

The first stage selects CONVERT(FLOAT, Ccy1_Amt) and then reads it through ExecuteIntegerScalar before comparing with 0. The conversion to FLOAT shows that fractions are expected, yet the reader returns an integer. I infer that the helper converts or casts the scalar, so with an open amount of 0.40 the method probably sees 0 and carries on as if the parent were used up. If it parses text instead, the same value would probably throw. An open amount of 3,000,000,000 is past the Int32 maximum of 2,147,483,647, so it most likely fails with an overflow instead of simply being reported as not settled.

The cure is to let the database do the comparison and bring back only something that really is an integer. The query becomes a count of rows for that deal number where CONVERT(FLOAT, Ccy1_Amt) <> 0. For 0.40 the count is 1, the comparison with 0 fails and the parent is not settled. For 3,000,000,000 the count is also 1, with no range problem. For 0 the count is 0 and the check moves on to the children. I keep the FLOAT conversion because the present query relies on it, and I have no reason to assume the column compares cleanly without it.

I could read the amount with ExecuteStringScalar and parse it in C#, since that helper already fetches the parent reference. That puts a number through text and back, which brings in formatting and culture questions for no benefit. A count avoids all of that and leaves the surrounding if unchanged.

The second stage runs two statements: the number of active children, then the number of active children joined to dealsfx_misc with DFM_SettledYN = 'Y'. Equality is only a proxy for "none are open". Say there are 2 active children, 1 of them settled, and the first statement returns 2. If another child is booked and settled before the second statement runs, that one returns 2 as well, and 2 == 2 reports a settled parent with a child still open. The inner join has a similar weakness: should a settled child ever have two misc rows, it is counted twice and can hide an open sibling. That is probably prevented by a key, but the logic need not depend on it.

Asking directly for the open children removes the arithmetic between two reads. One statement counts active children whose DFM_SettledYN is anything but 'Y', and the parent passes only when that count is 0. With 3 children of which 2 are settled, the present code compares 3 with 2 and fails; the new query returns 1 and fails too. In the booking example it returns 1 where the present code can succeed.

The join has to become a LEFT JOIN. Today a child with no misc row is in the total but not in the settled count, so it blocks the parent. An inner join in the new query would drop that child silently and create a fresh false yes. For the same reason the flag goes through ISNULL with 'N', so a NULL flag still counts as open. With no active children the count is 0 and the parent is still reported as settled, as it is now.

With one query fewer, the fourth parameter array and the settled counter have no use, and the summary and inline comments need to describe the new rule. Tests should pin parent amounts of 0, 0.40 and 3,000,000,000, then children that are all settled, partly settled, lacking a misc row, carrying a NULL flag, and absent altogether. Only the 0 amount with no open child should give Success true.

@@ -515,27 +515,25 @@
 
         /// <summary>
         /// Decides whether the parent of a deal can be treated as fully settled. It reads the
-        /// deal's Parent_Ref_DealsFX. It requires the parent's Ccy1_Amt to be 0. Then it compares
-        /// the number of active child deals with the number of those whose DFM_SettledYN is 'Y'.
-        /// Success and the parent deal number are returned only when the two counts are equal;
-        /// every other path returns 0 with Success false.
+        /// deal's Parent_Ref_DealsFX. It requires the parent's Ccy1_Amt to be exactly 0, with
+        /// fractions included. Then it counts the active child deals whose DFM_SettledYN is not
+        /// 'Y'. Success and the parent deal number are returned only when that count is 0; every
+        /// other path returns 0 with Success false.
         /// </summary>
         internal ParentRefSettledCountResponse DB_GetParentRefSettledCount(ParentRefSettledCountRequest _iParentRefSettledCountRequest)
         {
             try
             {
                 string strDealRef = "";
-                int _cntSettled = 0;
                 ParentRefSettledCountResponse _ParentRefSettledCountResponse = new ParentRefSettledCountResponse();
                 oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 SQL = new StringBuilder();
 
-                // Each of the four queries binds its own one-element parameter array, while the
+                // Each of the three queries binds its own one-element parameter array, while the
                 // single StringBuilder is emptied and refilled between queries.
                 IDbDataParameter[] arrParam = new IDbDataParameter[1];
                 IDbDataParameter[] arrParam1 = new IDbDataParameter[1];
                 IDbDataParameter[] arrParam2 = new IDbDataParameter[1];
-                IDbDataParameter[] arrParam3 = new IDbDataParameter[1];
 
                 SQL.AppendLine(" Select Parent_Ref_DealsFX FROM ")
                   .Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX DF ").AppendLine(DB_Com_Methods.WNLC());
@@ -548,11 +546,13 @@
                 if (strDealRef.ToString() != string.Empty)
                 {
                     SQL.Remove(0, SQL.Length);
-                    // Ccy1_Amt is selected as FLOAT, but it is read back through
-                    // ExecuteIntegerScalar, and that result is what gets compared with 0.
-                    SQL.AppendLine(" Select CONVERT(FLOAT, Ccy1_Amt) FROM ")
+                    // The amount is compared with 0 inside the SQL and only a row count is read
+                    // back, so neither a fraction such as 0.40 nor an amount beyond the Int32
+                    // range can be mistaken for 0.
+                    SQL.AppendLine(" Select count(Deal_no) FROM ")
                     .Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX DF ").AppendLine(DB_Com_Methods.WNLC());
                     SQL.AppendLine(" WHERE DEAL_NO = @Deal_No ");
+                    SQL.AppendLine(" AND CONVERT(FLOAT, Ccy1_Amt) <> 0 ");
                     arrParam1[0] = oConn.GetINParameter("@Deal_No", strDealRef.ToString(), DbType.String);
                     if (oConn.ExecuteIntegerScalar(SQL.ToString(), arrParam1) == 0)
                     {
@@ -560,29 +560,22 @@
                         SQL.AppendLine(" Select count(Deal_no) FROM ")
                        .Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX DF ").AppendLine(DB_Com_Methods.WNLC());
                         // Children are active rows that point at the parent, excluding any row
-                        // that is its own parent.
-                        SQL.AppendLine(" WHERE Parent_Ref_DealsFX = @Deal_No " +
-                                    "AND DF.Deal_No <> Parent_Ref_DealsFX " +
-                                    "AND ActiveYN_Flag = 'Y' ");
-                        arrParam2[0] = oConn.GetINParameter("@Deal_No", strDealRef.ToString(), DbType.String);
-                        Int32 _cntTotal = oConn.ExecuteIntegerScalar(SQL.ToString(), arrParam2);
-                        SQL.Remove(0, SQL.Length);
-                        SQL.AppendLine(" Select count(Deal_no) FROM ")
-                       .Append(PELRORIO_DBN.Instance().DCDDBName).Append("..DealsFX DF ").AppendLine(DB_Com_Methods.WNLC());
-                        SQL.AppendLine(" INNER JOIN ").Append(PELRORIO_DBN.Instance()
+                        // that is its own parent. Only those not yet settled are counted; the
+                        // LEFT JOIN keeps a child without a misc row, which counts as unsettled.
+                        SQL.AppendLine(" LEFT JOIN ").Append(PELRORIO_DBN.Instance()
                             .DCDDBName).Append("..dealsfx_misc DFM ").AppendLine(DB_Com_Methods.WNLC())
                             .AppendLine(" ON DFM.DFM_Deal_No = DF.Deal_no " +
                                     "WHERE Parent_Ref_DealsFX = @Deal_No " +
                                     "AND DF.Deal_No <> Parent_Ref_DealsFX " +
                                     "AND ActiveYN_Flag = 'Y' " +
-                                    "AND DFM_SettledYN = 'Y' ");
-                        arrParam3[0] = oConn.GetINParameter("@Deal_No", strDealRef.ToString(), DbType.String);
-                        _cntSettled = oConn.ExecuteIntegerScalar(SQL.ToString(), arrParam3);
-
-                        // If there are no active children, both counts are 0 and the parent is
-                        // reported as settled. With 3 children of which 2 are settled, 3 != 2 and
-                        // the result is failure.
-                        if (_cntTotal == _cntSettled)
+                                    "AND ISNULL(DFM_SettledYN, 'N') <> 'Y' ");
+                        arrParam2[0] = oConn.GetINParameter("@Deal_No", strDealRef.ToString(), DbType.String);
+                        Int32 _cntUnsettled = oConn.ExecuteIntegerScalar(SQL.ToString(), arrParam2);
+
+                        // If there are no active children, the count is 0 and the parent is
+                        // reported as settled. With 3 children of which 2 are settled, the count
+                        // is 1 and the result is failure.
+                        if (_cntUnsettled == 0)
                         {
                             // strDealRef must parse as a whole number here, or Convert.ToInt64
                             // throws.
